A date field with no value cannot be read as a date, and a bit field often cannot be read as a boolean. Emptying either one stores a plain zero, and a bit default from the table description is stored as a byte. ToDate and ToBoolean then throw on a value the field chose itself. An emptied date field should read as the zero date, 30 December 1899. A bit field should read as false for zero and true for any other byte. The stored values must not change. Null values and any other mismatched value should still raise today's errors.

The two strict getters disagree with what the same class stores. GetToBoolean insists that the variant type code of FValue is exactly 11, and GetToDate accepts only 7 and 23. On the writing side, SetValue replaces empty input for every type other than text, memo and the default type with a zero held as an sbyte, and the XML constructor casts an ftBit default with code 17. Neither of those passes the checks, so the field rejects values it picked for itself.

Take an ftDateTime field that is given a null. The branch in SetValue turns it into (sbyte)0, whose type code is neither 7 nor 23, so ToDate throws "TAMExtendedFieldInfo.GetToDate: Variant value is not of type varDate!". With the new check GetToDate recognises that zero on a date field and returns 30 December 1899 at midnight. A nullable column loaded from the database probably ends up in the same state, because loading most likely goes through SetValue as well; that is worth confirming in a test.

The bit case has two routes. An ftBit field whose default in the table description is "1" holds a byte 1 after construction, code 17, and ToBoolean throws the varBoolean message. An emptied ftBit field holds the sbyte zero and throws the same message. Afterwards the first gives true and the second gives false. A bit field that holds a real boolean has code 11, skips the new branch and goes through the existing check as it does now.

The obvious alternative is to have SetValue store a better typed placeholder, a date for ftDateTime and a false for ftBit. I prefer not to, because Value hands out FValue and callers probably pass it on to the database. A numeric zero and a date of 30 December 1899 are not the same thing once a server converts them; SQL Server, for one, reads zero as 1 January 1900. Changing the placeholder could quietly change saved rows, while teaching the getters to read it changes only calls that fail today. For the same reason the code 17 cast in the constructor stays.

I also do not want to make the getters coerce freely. Sending everything through VarAsType would let an integer 1 in a text field pass as true and would turn arbitrary numbers into dates, which hides real mistakes. So the exceptions are tied to the field type. Only ftDateTime accepts the placeholder as a date, and only ftBit accepts a byte or the placeholder as a boolean. An ftByte field still refuses ToBoolean, even though it shares code 17.

The placeholder test looks for an sbyte equal to zero, not any numeric zero. A caller who assigns an int 0 to a date field still gets the varDate error, since that is an ordinary int and not the marker SetValue writes. A Null variant, which a description default of NULL can leave behind, is not an sbyte either, so both getters keep rejecting it. That keeps an explicit Null distinguishable from an emptied field. For the date I build the result from DateTime.FromOADate(0), so the value is spelled out and does not depend on what an uninitialised TDateTime happens to contain.

Some comments have to follow. The summaries of both getters describe the strict rule as absolute, and the constructor comment says GetToBoolean requires code 11, which stops being the whole truth for bit fields. The comment beside the placeholder in SetValue should mention its readers, because anyone changing that sbyte later would break them without noticing. Signatures stay as they are, so TBaseItemClass, which constructs the table object and calls SetDBValueAsValue on it, needs no change.

A test should set a date field to null and check both that ToDate gives 30 December 1899 and that Value is still the sbyte zero. It should cover bit defaults "0" and "1", an emptied bit field, and a bit field assigned true. On the refusing side, it should pin that an int 0 in a date field, a byte in an ftByte field read as boolean, and a Null in either kind still throw.

@@ -101,13 +101,38 @@
             }
         }
         /// <summary>
+        /// True when FValue is the sbyte zero that SetValue stores for empty input. A zero of any
+        /// other type, such as an int, does not match.
+        /// </summary>
+        private bool HoldsEmptyZero()
+        {
+            return (FValue is sbyte) && (((sbyte)FValue) == 0);
+        }
+        /// <summary>
+        /// True when an ftBit field holds a number this class chose itself: the type code 17 of an
+        /// XML default, or the zero stored for empty input.
+        /// </summary>
+        private bool HoldsBitNumber()
+        {
+            if (FFieldType != TTableFieldType.ftBit)
+            {
+                return false;
+            }
+            return (Variants.VarType(FValue) == 17) || HoldsEmptyZero();
+        }
+        /// <summary>
         /// Requires the variant type code to be exactly 11, which the error message calls
-        /// varBoolean. It does not coerce other values, so an integer 1 throws here instead of
-        /// returning true, unlike GetToInteger, which coerces.
+        /// varBoolean. The one exception is an ftBit field, whose byte default or empty zero is
+        /// read as false for 0 and true otherwise. Other values are not coerced, so an integer 1
+        /// throws here instead of returning true, unlike GetToInteger, which coerces.
         /// </summary>
         internal virtual bool GetToBoolean()
         {
             bool _result = default(bool);
+            if (HoldsBitNumber())
+            {
+                return System.Convert.ToBoolean(FValue);
+            }
             if (Variants.VarType(FValue) != 11)
             {
                 throw new System.Exception("TAMExtendedFieldInfo.GetToBoolean: Variant value is not of type varBoolean!");
@@ -201,12 +226,17 @@
             }
         }
         /// <summary>
-        /// Accepts only type code 7, which the message calls varDate, and type code 23. The helper
-        /// gp then picks the conversion for that type.
+        /// Accepts type code 7, which the message calls varDate, and type code 23. The helper gp
+        /// then picks the conversion for that type. An ftDateTime field that was given empty input
+        /// holds a plain zero instead, which is read as the zero date, 30 December 1899.
         /// </summary>
         internal TDateTime GetToDate()
         {
             TDateTime _result = default(TDateTime);
+            if ((FFieldType == TTableFieldType.ftDateTime) && HoldsEmptyZero())
+            {
+                return (TDateTime)System.DateTime.FromOADate(0);
+            }
             if ((Variants.VarType(FValue) != 7) && (Variants.VarType(FValue) != 23))
             {
                 throw new System.Exception("TAMExtendedFieldInfo.GetToDate: Variant value is not of type varDate!");
@@ -325,7 +355,8 @@
                     else
                     {
                         // Every type other than text, memo and the default type gets a zero stored
-                        // as an sbyte.
+                        // as an sbyte. HoldsEmptyZero looks for exactly this value, so that
+                        // GetToDate and GetToBoolean can read an emptied date or bit field.
                         V = ((sbyte)0);
                     }
                 }
@@ -393,11 +424,12 @@
                 if (FFieldType == default(TTableFieldType))
                 {
                     // VarCast writes into FValue by reference, using the same code 11 that
-                    // GetToBoolean requires.
+                    // GetToBoolean requires of every type but ftBit.
                     Variants.VarCast(ref FValue, FieldInfo.Table_field_defaultvalue, 11);
                 }
                 else
                 {
+                    // GetToBoolean also reads the code 17 default of an ftBit field.
                     // Several types share a cast code. ftBit and ftByte use 17; ftTinyInt,
                     // ftSmallInt and ftInteger use 3; ftReal and ftFloat use 5. A default string
                     // that cannot be converted makes VarAsType throw out of the constructor.
